Once an enemy is caught in a bubble there is no way to end the bubble early. It always rises for the whole ascending time, then hangs for the rest of the bubble duration, before gravity, its sprite and its move and attack scripts come back. Gameplay should be able to pop the bubble at any moment, for example when the player hits the trapped enemy. The enemy should then fall and act normally at once. Other scripts also need to ask whether an enemy is currently bubbled. Callers that only start bubbles must behave exactly as today.

Today the whole bubble runs as one coroutine that is started from StartBubbleEffect. It turns off EnemyAttack and EnemyMove, sets `_isInBubble`, clears gravity and velocity, and then rises. It does this by writing `ascendingSpeedLimit` into the vertical velocity every frame until `ascendingTime` has passed. After that it zeroes the velocity and waits `bubbleDuration - ascendingTime` seconds. Only then does it restore the default sprite from the passed `EnemySpriteManager`, set `gravityScale` back to 1, push the enemy down at `-ascendingSpeedLimit`, clear the flag and re-enable both scripts. Nothing keeps the coroutine handle, and `_isInBubble` is private. So no other code can stop the bubble or even ask whether one is running.

That is the gap. A bubble that can only time out is a poor mechanic: the obvious follow-up is to let the player burst it. The only way another script could try today is to toggle components by hand. That would fight the coroutine, which would later reset gravity and scripts on its own schedule.

I want two public additions. The first is a read-only `IsInBubble` property that exposes the existing flag. The second is a `PopBubble` method that ends a running bubble immediately, with the same result the natural ending has. It does nothing when no bubble is active. StartBubbleEffect keeps its signature and behaviour, so the call made from MassiveBubble, which passes ascending time, duration, speed limit and a sprite manager, compiles and acts as before.

The main design choice is how to end the bubble early. One option the code suggests is a cancel flag checked inside the ascending `while` loop. That only covers the rising phase, though. The hang is a single `yield return new WaitForSeconds(...)`, which cannot look at a flag. I would have to rewrite it as a polling loop, and that changes the timing code I do not want to touch. The cleaner path is to keep the `Coroutine` that `StartCoroutine` returns, call `StopCoroutine` on it, and run the release steps directly. For that the release steps must live outside the coroutine body, so I move them into a private `ReleaseFromBubble` method. The coroutine calls it at its natural end, and PopBubble calls it after stopping the coroutine.

Stopping the coroutine rather than just releasing the enemy matters for a sequence like pop, then a new bubble in the same second. Suppose I only cleared the flag and re-enabled things. The old coroutine would still be waiting in its hang phase. When it woke up it would restore gravity, push the enemy down and re-enable its scripts in the middle of the second bubble. With the old coroutine stopped, the only live coroutine is the new one.

Moving the release out of the coroutine means it can no longer read the coroutine's `spriteManager` and `ascendingSpeedLimit` parameters. I store both in fields when StartBubbleEffect accepts a bubble: `_bubbleSpriteManager` and `_bubbleFallSpeed`. Because the coroutine no longer needs the sprite manager, I drop that parameter from the private `BubbleEffectCoroutine` signature. It still takes `ascendingSpeedLimit`, since the ascent uses it every frame. The coroutine is private and only started from StartBubbleEffect, so the narrower signature affects nothing outside the class.

The release method keeps the original order and values. It sets the default sprite if a SpriteRenderer exists, sets `gravityScale` to 1, and sets the vertical velocity to minus the stored speed while keeping the horizontal component. It then clears `_isInBubble` and re-enables EnemyMove and EnemyAttack. It also clears `_bubbleCoroutine` and the stored sprite manager. A stale handle therefore cannot be stopped later, and the manager is not kept alive after the bubble ends. The sprite manager was dereferenced without a null check before, and I keep it that way. The natural ending must behave exactly as it does now, and guarding against null here is not what this change is about.

The ordering around the handle needs a closer look. A coroutine runs synchronously up to its first yield. So `_isInBubble` is already true when `StartCoroutine` returns, and `_bubbleCoroutine` is assigned right after. The coroutine always reaches at least one yield, because the WaitForSeconds line is unconditional. It therefore cannot finish and run ReleaseFromBubble before the handle is stored. That would otherwise leave a stale, non-null handle behind. PopBubble still checks the handle for null before calling StopCoroutine, which costs nothing. The existing comment about the flag being set before the first yield stays true. I extend it to say that PopBubble relies on the same fact.

Here is an example of a pop. A bubble starts with `ascendingTime` 1, `bubbleDuration` 3 and `ascendingSpeedLimit` 2, and the player pops it 0.5 seconds in. Under the present lines the pop has no effect. The enemy keeps rising at 2 units per second until second 1, hangs until second 3, and only then falls at -2 with its scripts back. Under the new lines the coroutine stops at 0.5 seconds. `gravityScale` becomes 1, the vertical velocity becomes -2 with the horizontal speed unchanged, the default sprite is set, and both scripts are enabled in that same frame. `IsInBubble` reads false from then on.

The second example is the untouched path. With the same numbers and no pop, the coroutine rises for one second, hangs for two, and calls ReleaseFromBubble. That sets the same sprite, gravity, fall velocity of -2, flag and scripts that the inline code set before, in the same order. A repeated StartBubbleEffect during the bubble is still ignored because `_isInBubble` is true.

The edge cases are small. PopBubble outside a bubble returns at once and touches nothing, so a double pop or a pop on an idle enemy is harmless. Popping during the hang phase works the same as during the ascent, because StopCoroutine cancels the pending WaitForSeconds. A pop followed by a new StartBubbleEffect in the same frame starts a clean bubble, since the flag is false and the old coroutine is gone. Disabling the GameObject mid-bubble still leaves the enemy stuck, as it does today. That is a separate concern and I leave it alone.

Documentation needs two small updates. The header comment describes StartBubbleEffect as the entry point. I add that PopBubble ends a running bubble early with the same release. I also give ReleaseFromBubble a short summary in the file's existing style. Other comments, such as the one about one second rising and two hanging, still describe an uninterrupted bubble and remain accurate.

A test should pin down several cases. A bubble that is never popped ends after `bubbleDuration` with gravity 1, downward velocity equal to the speed limit, and both scripts enabled. A pop during the ascent and a pop during the hang each restore that state in the same frame. `IsInBubble` is true between start and release and false afterwards. A pop followed immediately by a new bubble is not undone later by the first bubble's timer.

@@ -2,6 +2,8 @@
  * Lifts an enemy in a bubble: its move and attack scripts are switched off and gravity is cleared,
  * then it rises at a fixed speed, hangs, and gets gravity, its default sprite and its scripts
  * back. StartBubbleEffect is the entry point and ignores calls while a bubble is running.
+ * PopBubble ends a running bubble early with the same release, and IsInBubble reports whether
+ * one is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,16 @@
         private EnemyMove _enemyMove;
 
         private EnemyAttack _enemyAttack;
+
+        private Coroutine _bubbleCoroutine;
+
+        private EnemySpriteManager _bubbleSpriteManager;
+
+        private float _bubbleFallSpeed;
+
+
+
+        public bool IsInBubble => _isInBubble;
 
 
 
@@ -56,15 +68,53 @@
 
             {
 
-                StartCoroutine(BubbleEffectCoroutine(ascendingTime, bubbleDuration, ascendingSpeedLimit, spriteManager));
-
-            }
-
-        }
-
-
-
-        private IEnumerator BubbleEffectCoroutine(float ascendingTime, float bubbleDuration, float ascendingSpeedLimit, EnemySpriteManager spriteManager)
+                _bubbleSpriteManager = spriteManager;
+
+                _bubbleFallSpeed = ascendingSpeedLimit;
+
+                _bubbleCoroutine = StartCoroutine(BubbleEffectCoroutine(ascendingTime, bubbleDuration, ascendingSpeedLimit));
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Ends a running bubble at once: the enemy falls and gets its sprite and scripts back
+        /// exactly as when the bubble times out. Does nothing when no bubble is active.
+        /// </summary>
+        public void PopBubble()
+
+        {
+
+            if (!_isInBubble)
+
+            {
+
+                return;
+
+            }
+
+
+
+            if (_bubbleCoroutine != null)
+
+            {
+
+                StopCoroutine(_bubbleCoroutine);
+
+            }
+
+
+
+            ReleaseFromBubble();
+
+        }
+
+
+
+        private IEnumerator BubbleEffectCoroutine(float ascendingTime, float bubbleDuration, float ascendingSpeedLimit)
 
         {
 
@@ -75,7 +125,8 @@
 
 
             // A coroutine runs synchronously up to its first yield, so this flag is already true
-            // when StartBubbleEffect returns and a repeat call is ignored.
+            // when StartBubbleEffect returns and a repeat call is ignored, while PopBubble can act
+            // on it right away.
             _isInBubble = true;
 
             _rb.gravityScale = 0;
@@ -112,13 +163,33 @@
 
 
 
+            ReleaseFromBubble();
+
+        }
+
+
+
+        /// <summary>
+        /// Restores the default sprite, gravity and scripts and sends the enemy down at the speed
+        /// it rose with. Used both when the bubble times out and when it is popped.
+        /// </summary>
+        private void ReleaseFromBubble()
+
+        {
+
+            _bubbleCoroutine = null;
+
+
+
             if (_spriteRenderer != null)
 
             {
 
-                _spriteRenderer.sprite = spriteManager.DefaultSprite;
-
-            }
+                _spriteRenderer.sprite = _bubbleSpriteManager.DefaultSprite;
+
+            }
+
+            _bubbleSpriteManager = null;
 
 
 
@@ -126,7 +197,7 @@
 
             _rb.gravityScale = 1;
 
-            _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, -ascendingSpeedLimit);
+            _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, -_bubbleFallSpeed);
 
 
 
